The scene builder can create several field slots under one parent in a single call only when all of them start active. When a screen needs a few slots that start hidden, each one has to be written out as its own call, or wrapped in a hand-made loop as the skate canvas does. The hidden cases are as common as the active ones, so the builder reads unevenly. It should be possible to create a group of hidden slots in one call. The resulting scene must stay exactly the same: the same children, the same order and the same field values.

Make.Slots is a small convenience over Make.Slot. It walks the field names it is given and calls Slot with the same owner and parent for each one, always taking Slot's default of active. Slot itself already accepts an active flag, so nothing below the helper stops a group from starting hidden. Only the group helper lacks the option.

The builder pays for that gap in several places. Around the UiOnSkate panel, five UISkate fields are made hidden through a foreach over an inline string array that calls Make.Slot with false. In Header, btnName and inputName are two back-to-back Slot calls, each passing false. UIController's btnBack and goUiBattle follow the same pattern, and so do the undo and redo buttons in EditPark and the btnTap and btnOkSingle buttons in Gacha. Every one of these is a group of sibling slots under one parent that all start hidden. That is exactly what Slots does for active groups.

The option I want is a Slots overload that takes the active flag just before the field names, as Make.Slots(owner, parent, false, "btnUndo", "btnRedo"). The existing three-argument form stays and forwards to it with true. Callers keep the existing form: BattlePark uses it for "txMessage" under its hidden message panel, and the other screens here use it too.

I considered two other ways. One is a trailing optional bool, but a params array has to be the last parameter, so that does not compile. The other is a separate name such as HiddenSlots. That would work, but it splits one idea across two names and still leaves no way to pass the flag from a variable. Placing the bool before the params array keeps overload resolution clean. A call like Slots(x, t, "a", "b") cannot bind to the bool overload, because a string does not convert to bool. A call like Slots(x, t, false, "a") cannot bind to the string-only one, because a bool is not a string. Inside the forwarding overload, the call Slots(owner, parent, true, fields) passes an existing string[] and binds to the bool overload in its normal form.

Scene order matters. Child appends each new object as the last child of its parent, and Slot sets the field right after creating it. The new overload therefore has to call Slot in the order the names are listed, one at a time, exactly as the loop does now. For each site I keep the names in the order the current calls use. In Gacha, btnTap is still created before btnOkSingle, both under g.transform, both inactive, and both come after goCard and before goResult. For UndoRedoBoard, I fold the board's own Slot call into the parent argument, as EditPark already does for captureBoard and TextureBoard. The board is still created first and still hidden, and btnUndo and btnRedo follow under it. In Build, the skate loop becomes one Slots call with the same five names, from goBgTrickName through goSmooth, in the same order. They still come after goEx and its txEx and before the main Canvas is made.

Two comments need attention. The Header comment about the look editor still describes both btnName and inputName, so it stays above the single call. In Build, the comment "Left empty and hidden here" refers to goUiBattle alone. Once btnBack and goUiBattle share one line, I reword it so it still says that both are hidden and that BattlePark.Build fills goUiBattle. The comment on Make.Slots currently says the slots are "all active", which becomes false for the new overload, so I rewrite it to describe both forms.

Some edge cases. An empty name list with either flag does nothing, the same as the current helper. A misspelled name still throws from FieldOf with the owner's type name. The names before it have already been created, which matches what a sequence of separate Slot calls would have done. Button slots still get their Image, because that logic lives in Slot. Make.Get<Button>(skate, "btnMenu") is unaffected, since btnMenu is made by the active form.

Two examples. Under the present lines, the EditPark undo block runs Slot(p, r, "UndoRedoBoard", false), then Slot(p, undoRedo, "btnUndo", false), then Slot(p, undoRedo, "btnRedo", false). That gives an inactive UndoRedoBoard with two inactive children, btnUndo then btnRedo, whose Button components are stored in the matching fields. Under the new line, Slots(p, board, false, "btnUndo", "btnRedo") makes the same two Slot calls with the same arguments in the same order after the board is created, so the hierarchy and field values are identical. In Header, the current two calls create btnName then inputName, both inactive under goHeader after txName. Slots(h, g, false, "btnName", "inputName") does the same, and goX is still created after them.

A test should build the scene and compare it with the current build. For UISkate, UIHeader, UIEditPark, UIGacha and UIController, it should check that each converted field points to a component on a child with the field's name, under the same parent, in the same sibling position, and inactive. It should also check that Slots(owner, parent, true, ...) behaves the same as the three-argument form.

@@ -78,7 +78,13 @@
 
 	// Slots of several fields under parent, all active.
 	public static void Slots(Component owner, Transform parent, params string[] fields) {
-		foreach (string f in fields) Slot(owner, parent, f);
+		Slots(owner, parent, true, fields);
+	}
+
+	// Slots of several fields under parent, all active or all hidden, made in the order given
+	// (the same as one Slot call per field).
+	public static void Slots(Component owner, Transform parent, bool active, params string[] fields) {
+		foreach (string f in fields) Slot(owner, parent, f, active);
 	}
 
 	// Sets or reads a field (private ones too) by name.
@@ -151,7 +157,7 @@
 		// panel while txScore itself stays active.
 		Make.Slot(skate, Make.Slot(skate, onSkate, "goScore", false).transform, "txScore");
 		Make.Slot(skate, Make.Slot(skate, onSkate, "goEx", false).transform, "txEx");
-		foreach (string f in new[] { "goBgTrickName", "txTrick", "goBgTrickNameNext", "txTrickNext", "goSmooth" }) Make.Slot(skate, onSkate, f, false);
+		Make.Slots(skate, onSkate, false, "goBgTrickName", "txTrick", "goBgTrickNameNext", "txTrickNext", "goSmooth");
 
 		GameObject canvas = Make.Root("Canvas");
 		Transform cv = canvas.transform;
@@ -163,9 +169,9 @@
 		// The menu button is read back from UISkate, so UISkate's slots must exist before this
 		// line.
 		Make.Set(uic, "btnMenu", Make.Get<Button>(skate, "btnMenu"));
-		Make.Slot(uic, cv, "btnBack", false);
-		// Left empty and hidden here; BattlePark.Build fills it with the battle screen.
-		Make.Slot(uic, cv, "goUiBattle", false);
+		// Both hidden; goUiBattle is left empty here and BattlePark.Build fills it with the battle
+		// screen.
+		Make.Slots(uic, cv, false, "btnBack", "goUiBattle");
 
 		Header(cv);
 		MainMenu(cv);
@@ -202,8 +208,7 @@
 		Transform g = Make.Slot(h, h.transform, "goHeader", false).transform;
 		Make.Slot(h, g, "txName");
 		// shown while the look editor is open (UIController.OpenEditSkater)
-		Make.Slot(h, g, "btnName", false);
-		Make.Slot(h, g, "inputName", false);
+		Make.Slots(h, g, false, "btnName", "inputName");
 		Make.Slots(h, Make.Slot(h, g, "goX").transform, "txX", "btnAddX");
 		Make.Slots(h, Make.Slot(h, g, "goCoin").transform, "txCoin", "btnAddCoin");
 		Make.Slots(h, Make.Slot(h, g, "goSta").transform, "txSta", "btnAddSta");
@@ -252,9 +257,7 @@
 		Transform pop = Make.Slot(p, add, "addPop", false).transform;
 		Make.Slots(p, pop, "imgAddPopThm", "goAddPopCoinThm", "txAddPopCoinNum", "btnAddPopYes", "btnAddPopNo");
 		Make.Slots(p, Make.Slot(p, r, "TextureBoard", false).transform, "texBankBoard", "texRailBoard", "texCtnBoard");
-		Transform undoRedo = Make.Slot(p, r, "UndoRedoBoard", false).transform;
-		Make.Slot(p, undoRedo, "btnUndo", false);
-		Make.Slot(p, undoRedo, "btnRedo", false);
+		Make.Slots(p, Make.Slot(p, r, "UndoRedoBoard", false).transform, false, "btnUndo", "btnRedo");
 		Make.Slots(p, Make.Slot(p, r, "captureBoard", false).transform, "btnCapture", "btnCaptureCancel");
 		// FillEditParkUI reads AddBoard, TextureBoard and the three texture boards through
 		// Make.Get, so it must run after their slots are set.
@@ -298,8 +301,7 @@
 	static void Gacha(Transform cv) {
 		UIGacha g = Make.Child(cv, "Gacha").AddComponent<UIGacha>();
 		Make.Slots(g, Make.Slot(g, g.transform, "goCard", false).transform, "txStar", "txTrick", "txScore", "txCount");
-		Make.Slot(g, g.transform, "btnTap", false);
-		Make.Slot(g, g.transform, "btnOkSingle", false);
+		Make.Slots(g, g.transform, false, "btnTap", "btnOkSingle");
 		Transform res = Make.Slot(g, g.transform, "goResult", false).transform;
 		Make.Slot(g, res, "btnOkResult");
 		// The row registered by RegisterRows; without it this load fails before the eleven copies
